Every intro sign stays up for the same fixed 4 seconds, however much text it carries. Let the scene author set the display time of each sign from the inspector, so longer signs can be read. Signs without a time of their own must keep today's pacing.

SecuenciaCarteles goes through cartelesIntro and gives each sign identical treatment: the parent slides down 20 units over 2 s, the sign fades in, and a literal 4 s wait runs before the reverse movement begins, followed by a 1.5 s pause. Because that 4 is written into the loop, a one-word sign and a full paragraph get the same time, and the only way to change one of them is to change them all in code.

I want a public array of seconds next to cartelesIntro, matched by index. A single public float would be simpler, but it would still stretch short signs along with long ones, which is the actual awkwardness. The times count from the moment the sign starts to appear, exactly as the 4 s does now, so the numbers an author types are directly comparable with the present pacing.

The array starts empty, and a missing entry means 4 s, so a scene that sets nothing behaves as before. Growing an array in the inspector can easily leave zeros, so I treat zero or less as unset too. A positive value under 2 is raised to 2: the slide down lasts 2 s, and the way back starts from tposY-20, so leaving sooner would make the parent jump. With three signs and times of 7 and 0, the present loop spends 5.5 s on each sign; the new one spends 8.5 s on the first and 5.5 s on the other two. An entry of 1 gives a 2 s wait, 3.5 s with the pause.

The summary above the coroutine states the fixed 4 s and 5.5 s, so it has to change as well. A test should pin the empty array, a short array, a zero entry and an entry below 2. The signs probably run alongside the rest of the intro, so whoever sets long times still has to check that the total fits within it.

@@ -45,6 +45,11 @@
 	public animation collar_2;
 	public DTween[] cartelesIntro;
 	public DTween padreCartelesIntro;
+	/// <summary>
+	/// Seconds each sign of cartelesIntro stays up, by index, counted from when it starts to
+	/// appear. A missing or zero entry means 4 s. The dragonfly sequence does not wait for the signs.
+	/// </summary>
+	public float[] tiemposCarteles = new float[0];
 	public AnimationSecuence AliceNoche;
 	public AnimationSecuence AliceBrazoNoche;
 	/// <summary>
@@ -295,8 +300,17 @@
 	}
 
 	/// <summary>
-	/// Each sign slides its parent down 20 units over 2 s while fading in, holds for 4 s, then
-	/// reverses and pauses 1.5 s. Each sign takes 5.5 s in all.
+	/// Never less than the 2 s slide, so the parent is in place before it moves back.
+	/// </summary>
+	private float TiempoCartel(int i){
+		if(i>=tiemposCarteles.Length || tiemposCarteles[i]<=0)
+			return 4f;
+		return Mathf.Max(tiemposCarteles[i], 2f);
+	}
+
+	/// <summary>
+	/// Each sign slides its parent down 20 units over 2 s while fading in, stays for its
+	/// TiempoCartel, then reverses and pauses 1.5 s. By default a sign takes 5.5 s in all.
 	/// </summary>
 	public IEnumerator SecuenciaCarteles(){
 
@@ -306,7 +320,7 @@
 			print(">>>>>>>>>>>>>>>>>>>>>>>>>>  Saco cartel "+i);
 			padreCartelesIntro.PositionY(tposY,tposY-20,2,CurveType.smoother);
 			cartelesIntro[i].Alpha(0, 1, 1, CurveType.smoother);
-			yield return new WaitForSeconds(4);
+			yield return new WaitForSeconds(TiempoCartel(i));
 			padreCartelesIntro.PositionY(tposY-20,tposY,2,CurveType.smoother);
 			cartelesIntro[i].Alpha(1, 0, 1, CurveType.smoother);
 			yield return new WaitForSeconds(1.5f);
